When the application runs in a language other than Turkish, the sales invoice list window is only partly translated. Entries inside context menu submenus, the columns of the preview, popup and company lookup grids, the tileBarItemgecenAy tile, tile group headings, several nav bar items, and the buttons, labels, check boxes and group captions all keep their Turkish designer text. Users therefore see two languages in one window. All of these captions should follow the selected language. Turkish users must see no change, captions already translated must keep their present wording, and combo box list values must stay as they are.

The constructor translates the window inside the branch guarded by FormMenu.Culture != "tr". That branch is a flat list of assignments: one loop over the context menu, ten tile bar items by name, one loop over the columns of gridViewliste, eight Localization captions for the nav bar, and finally the form title. Anything that is not mentioned in the list keeps the text that the designer gave it.

The gaps follow directly from that shape. The menu loop runs over contextMenuStrip1.Items, so it handles only top-level entries, and the comment above it says that nested entries are not visited. The comment above the column loop says the same about gridView1, gridViewOnizleme and gridLookUpEdit1View. The tile tileBarItemgecenAy is declared with the other tiles but is missing from the list. The nav bar items navBarItemYazdirnormal, navBarItemHizliYazdır, navBarItem1 and navBarItem6 are missing too, and so are all buttons, labels, check boxes and group captions.

Take FormMenu.Culture equal to "en" and a ToolStripMenuItem that sits in the DropDownItems of a top-level entry. Under the present loop the parent gets ErpDil.Cevir(parent.Text), while the child keeps its designer text, so opening the submenu switches the user back to Turkish. With the new code both items receive the result of ErpDil.Cevir for their own text. The same input leaves tileBarItemgecenAy.Text untouched today and gives it ErpDil.Cevir(tileBarItemgecenAy.Text) afterwards.

Now take FormMenu.Culture equal to "tr". The guard is false today, so no caption is rewritten. I keep the guard exactly as it is and put only one call inside it, so a Turkish session still never reaches any translation code. The comparison also stays as strict as it is, because changing which culture names count as Turkish is a separate question.

I could simply append about thirty more assignments to the constructor. That would work, but the existing gaps come from a long list in which a missing name is hard to notice. I prefer one method, EkranMetinleriniCevir, that delegates to a small method for each kind of element. The menu and the grid views can then be walked generically, and only the elements that must be listed by name remain as lists, grouped by where they belong.

The opposite extreme would be to walk this.Controls recursively and translate every Text property. I reject that because Text is not always a caption. For a ComboBoxEdit or a GridLookUpEdit it is the current value, and replacing it could alter a filter. A full walk could also miss a popup container if it is not yet parented to the form. Explicit control lists avoid both problems. For the same reason the list entries of comboBoxEditTur and comboBoxEditYil stay untranslated, since selection code probably compares their text.

For submenus I recurse on DropDownItems without asking HasDropDownItems first. HasDropDownItems takes the availability of the children into account, so a submenu whose entries are all hidden at construction time would report false and be skipped, and its entries would appear in Turkish once something shows them. Walking an empty DropDownItems collection costs nothing noticeable. Separators are still passed over by the ToolStripMenuItem test, as they are today.

The four grid views share one method, because the work is identical: each column caption is replaced by its translation. Columns.Count is still read at run time, so designer columns added later are covered. I pass empty captions to ErpDil.Cevir just as the present loop does for gridViewliste, which keeps the behaviour of the main grid the same and makes the other three views consistent with it.

The newly covered controls need a little more care. A GroupBox, a GroupControl or a tile group can legitimately have no caption, and I do not want to depend on what ErpDil.Cevir returns for an empty string. A helper, BosDegilseCevir, therefore returns null or empty text unchanged. I use it only for elements that were not translated before, so the elements that are translated today go through exactly the same call as now.

The eight nav bar captions that come from Localization properties keep that source. Moving them to ErpDil.Cevir would make the code more uniform, but it could change wording that users already see. For the four remaining nav bar items I use ErpDil.Cevir on the designer caption, because I cannot assume that Localization has a suitable property for each of them. For checkEditOnizleme I set Properties.Caption, which is where the DevExpress check editor keeps its label.

Each element has to be translated once only. ErpDil.Cevir receives the current text, so a second run would hand it text that is already translated, and the result of that is uncertain. The new method is private, is called from one place in the constructor, and lists no element twice. The summary on the method states this condition, so nobody calls it again as a way of switching language in an open window.

Callers are not affected in how they use the form. The menu form and the sales workflow form both create it with the parameterless constructor, and that signature stays. What they get in a non-Turkish session is the same window with more captions translated. Two points still have to be checked: whether any handler compares the Text of one of these buttons or labels, and whether a saved grid layout that is restored later brings old column captions back. The second point would apply to gridViewliste already.

Several field comments describe the present coverage and would become false, so they have to change as well. They are the ones on the context menu, the nav bar, the main grid, the year selector, the first popup container, the tile bar, the late tile and the preview controls, together with the header comment. I also use the comments on comboBoxEditTur and the second popup container to record which parts are translated and which are deliberately left alone.

A test should construct the form with FormMenu.Culture set to "tr" and confirm that a nested menu entry, a gridViewOnizleme column and tileBarItemgecenAy keep their designer text. It should then construct a second form with another culture and compare the same elements with ErpDil.Cevir applied to the first form's text. It should also check that the eight Localization captions are unchanged and that the combo box entries are equal in both forms. Since FormMenu.Culture is static and the constructor changes the thread's UI culture, the test must restore both afterwards. Longer translated texts may also need a look on screen, because button and label widths stay as the designer set them.

@@ -3,8 +3,10 @@
  * and, if access is denied, disposes the half-built form before any controls exist. Otherwise it
  * creates the designer controls, replaces the UI thread's culture with the application-wide
  * FormMenu.Culture, and, for any culture other than "tr", rewrites the visible captions. Context
- * menu entries, tile bar items, the main grid's column captions and the form title go through
- * ErpDil.Cevir, while nav bar captions are read from Localization properties. The permission check
+ * menu entries at every level, tile bar items and groups, the column captions of all four grid
+ * views, labels, buttons, check boxes, group captions and the form title go through ErpDil.Cevir.
+ * The main nav bar captions are read from Localization properties, and the remaining nav bar items
+ * go through ErpDil.Cevir as well. Combo box list entries are not translated. The permission check
  * has to come before InitializeComponent, and the translation has to come after it, because the
  * translation loops read controls that only InitializeComponent creates. The same static FormMenu
  * members, the active user, the culture name and the frmSatisFaturalari slot, are shared with the
@@ -93,50 +95,181 @@
             // translation.
             if (FormMenu.Culture != "tr")
             {
-                // Walks only the top-level Items of the context menu by index; entries nested
-                // inside submenus are not visited.
-                for (int i = 0; i < contextMenuStrip1.Items.Count; i++)
-                {
-                    // Separators and any other non-menu-item entries are skipped, so only
-                    // ToolStripMenuItem captions are translated.
-                    if (contextMenuStrip1.Items[i] is ToolStripMenuItem)
-                        contextMenuStrip1.Items[i].Text = ErpDil.Cevir(contextMenuStrip1.Items[i].Text);
-                }
-
-                // Each tile bar item is translated by name, so an item is only covered if it is
-                // listed in this block.
-                tileBarItemArsiv.Text = ErpDil.Cevir(tileBarItemArsiv.Text);
-                tileBarItemBekleyen.Text = ErpDil.Cevir(tileBarItemBekleyen.Text);
-                tileBarItemBuAyki.Text = ErpDil.Cevir(tileBarItemBuAyki.Text);
-                tileBarItemBugunki.Text = ErpDil.Cevir(tileBarItemBugunki.Text);
-                tileBarItemKontrolEdilmeyen.Text = ErpDil.Cevir(tileBarItemKontrolEdilmeyen.Text);
-                tileBarItemTeslimDurumuGuncelle.Text = ErpDil.Cevir(tileBarItemTeslimDurumuGuncelle.Text);
-                tileBarItemTumu.Text = ErpDil.Cevir(tileBarItemTumu.Text);
-                tileBarItemTumZaman.Text = ErpDil.Cevir(tileBarItemTumZaman.Text);
-                tileBarItemYenile.Text = ErpDil.Cevir(tileBarItemYenile.Text);
-                tileBarTeslimBekleyen.Text = ErpDil.Cevir(tileBarTeslimBekleyen.Text);
-
-                // Only the columns of gridViewliste are translated here; gridView1,
-                // gridViewOnizleme and gridLookUpEdit1View keep their designer captions.
-                for (int i = 0; i < gridViewliste.Columns.Count; i++)
-                {
-                    gridViewliste.Columns[i].Caption = ErpDil.Cevir(gridViewliste.Columns[i].Caption);
-                }
-                // Nav bar captions are replaced with Localization property values rather than
-                // passed through ErpDil.Cevir, so they do not depend on the designer text that was
-                // there before.
-                navBarGroup1.Caption = Localization.İşlemler;
-                navBarGroupDiger.Caption = Localization.Diğer;
-                navBarItemYeni.Caption = Localization.Yeni;
-                navBarItemDuzenle.Caption = Localization.Düzenle;
-                navBarItemSil.Caption = Localization.Sil;
-                navBarItemExcel.Caption = Localization.Kaydet_Excel;
-                navBarItemPdfKaydet.Caption = Localization.Kaydet_Pdf;
-                navBarItemYazdir.Caption = Localization.Yazdır;
-                // The window title is translated last, from whatever text InitializeComponent set.
-                this.Text = ErpDil.Cevir(this.Text);
+                // All designer captions are rewritten by one method, once every control exists.
+                EkranMetinleriniCevir();
             }
         }
+
+        #region Çeviri
+        /// <summary>
+        /// Translates the designer captions of the whole window. It must run only once per
+        /// instance: ErpDil.Cevir is given the current text of each element, so a second run would
+        /// pass it text that is already translated.
+        /// </summary>
+        private void EkranMetinleriniCevir()
+        {
+            MenuOgeleriniCevir(contextMenuStrip1.Items);
+            KaroMetinleriniCevir();
+
+            // The main list, the popup grid, the preview grid and the drop-down of the company
+            // lookup each have their own view, and every view holds its own column captions.
+            KolonBasliklariniCevir(gridViewliste);
+            KolonBasliklariniCevir(gridView1);
+            KolonBasliklariniCevir(gridViewOnizleme);
+            KolonBasliklariniCevir(gridLookUpEdit1View);
+
+            GezinmeMetinleriniCevir();
+            PencereMetinleriniCevir();
+            AcilirPanelMetinleriniCevir();
+
+            // The window title is translated last, from whatever text InitializeComponent set.
+            this.Text = ErpDil.Cevir(this.Text);
+        }
+
+        /// <summary>
+        /// Translates the menu items of a collection and then the items of their submenus, at any
+        /// depth.
+        /// </summary>
+        private static void MenuOgeleriniCevir(ToolStripItemCollection ogeler)
+        {
+            for (int i = 0; i < ogeler.Count; i++)
+            {
+                // Separators and any other non-menu-item entries are skipped, so only
+                // ToolStripMenuItem captions are translated.
+                ToolStripMenuItem menuOgesi = ogeler[i] as ToolStripMenuItem;
+                if (menuOgesi == null)
+                    continue;
+
+                menuOgesi.Text = ErpDil.Cevir(menuOgesi.Text);
+                // HasDropDownItems is not asked first, because it ignores submenu entries that are
+                // hidden at the moment and may be shown later.
+                MenuOgeleriniCevir(menuOgesi.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Translates the tile bar items and the headings of the tile groups. Tiles are listed by
+        /// name, so a new tile has to be added here.
+        /// </summary>
+        private void KaroMetinleriniCevir()
+        {
+            TileBarItem[] karolar =
+            {
+                tileBarItemArsiv,
+                tileBarItemBekleyen,
+                tileBarItemBuAyki,
+                tileBarItemBugunki,
+                tileBarItemKontrolEdilmeyen,
+                tileBarItemTeslimDurumuGuncelle,
+                tileBarItemTumu,
+                tileBarItemTumZaman,
+                tileBarItemYenile,
+                tileBarTeslimBekleyen,
+                tileBarItemgecenAy
+            };
+            foreach (TileBarItem karo in karolar)
+            {
+                karo.Text = ErpDil.Cevir(karo.Text);
+            }
+
+            // A tile group may have no heading at all, in which case it stays without one.
+            tileBarGroup2.Text = BosDegilseCevir(tileBarGroup2.Text);
+            tileBarGroup3.Text = BosDegilseCevir(tileBarGroup3.Text);
+            tileBarGroup4.Text = BosDegilseCevir(tileBarGroup4.Text);
+        }
+
+        /// <summary>
+        /// Translates the caption of every column that the given view has at the time of the call.
+        /// </summary>
+        private static void KolonBasliklariniCevir(GridView gorunum)
+        {
+            for (int i = 0; i < gorunum.Columns.Count; i++)
+            {
+                gorunum.Columns[i].Caption = ErpDil.Cevir(gorunum.Columns[i].Caption);
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions of the nav bar groups and items.
+        /// </summary>
+        private void GezinmeMetinleriniCevir()
+        {
+            // These captions are replaced with Localization property values rather than passed
+            // through ErpDil.Cevir, so they do not depend on the designer text that was there
+            // before.
+            navBarGroup1.Caption = Localization.İşlemler;
+            navBarGroupDiger.Caption = Localization.Diğer;
+            navBarItemYeni.Caption = Localization.Yeni;
+            navBarItemDuzenle.Caption = Localization.Düzenle;
+            navBarItemSil.Caption = Localization.Sil;
+            navBarItemExcel.Caption = Localization.Kaydet_Excel;
+            navBarItemPdfKaydet.Caption = Localization.Kaydet_Pdf;
+            navBarItemYazdir.Caption = Localization.Yazdır;
+
+            // The remaining items are translated from their designer captions.
+            navBarItemYazdirnormal.Caption = BosDegilseCevir(navBarItemYazdirnormal.Caption);
+            navBarItemHizliYazdır.Caption = BosDegilseCevir(navBarItemHizliYazdır.Caption);
+            navBarItem1.Caption = BosDegilseCevir(navBarItem1.Caption);
+            navBarItem6.Caption = BosDegilseCevir(navBarItem6.Caption);
+        }
+
+        /// <summary>
+        /// Translates the group captions, check boxes and labels of the window. Combo boxes are
+        /// left out on purpose, because their Text is the selected value and not a caption.
+        /// </summary>
+        private void PencereMetinleriniCevir()
+        {
+            KontrolMetinleriniCevir(
+                groupBox1,
+                groupBox2,
+                groupControl1,
+                checkBoxAktif,
+                checkBoxPasif,
+                labelControlYil);
+
+            // The DevExpress check editor keeps its label in the repository item.
+            checkEditOnizleme.Properties.Caption = BosDegilseCevir(checkEditOnizleme.Properties.Caption);
+        }
+
+        /// <summary>
+        /// Translates the buttons and labels declared with the two popup containers. The company
+        /// lookup is left out, because its Text is the selected value.
+        /// </summary>
+        private void AcilirPanelMetinleriniCevir()
+        {
+            KontrolMetinleriniCevir(
+                simpleButtonTopluKdvAyir,
+                simpleButtonKdvAyirKapat,
+                simpleButtonTemizle,
+                simpleButtonTumunuSec,
+                labelControl1);
+
+            KontrolMetinleriniCevir(
+                simpleButtonDizaynKopyaAktar,
+                labelControl7);
+        }
+
+        /// <summary>
+        /// Translates the Text of each given control. Only controls whose Text is a caption may be
+        /// passed.
+        /// </summary>
+        private static void KontrolMetinleriniCevir(params Control[] kontroller)
+        {
+            foreach (Control kontrol in kontroller)
+            {
+                kontrol.Text = BosDegilseCevir(kontrol.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation of the text, or the text itself when it is null or empty.
+        /// </summary>
+        private static string BosDegilseCevir(string metin)
+        {
+            return string.IsNullOrEmpty(metin) ? metin : ErpDil.Cevir(metin);
+        }
+        #endregion
+
         #region Değişkenler
         private ImageList ımageList1;
         #endregion
@@ -151,8 +284,8 @@
         private System.Windows.Forms.ToolStripMenuItem yenileToolStripMenuItem;
         private System.Windows.Forms.SplitContainer splitContainer2;
         /// <summary>
-        /// Its top-level menu item captions are rewritten by the translation loop in the
-        /// constructor when the culture is not "tr".
+        /// Its menu item captions, including those inside submenus, are rewritten by
+        /// MenuOgeleriniCevir when the culture is not "tr".
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem yeniToolStripMenuItem;
@@ -161,7 +294,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
         /// Hosts the nav bar groups and items declared below; navBarGroup1, navBarGroupDiger and
-        /// six of its items get Localization captions in the constructor.
+        /// six of its items get Localization captions in GezinmeMetinleriniCevir, and the other
+        /// items are translated there from their designer captions.
         /// </summary>
         private NavBarControl navBarControl1;
         private NavBarItem navBarItem1;
@@ -174,8 +308,8 @@
         private NavBarItem navBarItemPdfKaydet;
         private NavBarItem navBarItem6;
         /// <summary>
-        /// The main grid control; gridViewliste on the next line is the view whose column captions
-        /// the constructor translates.
+        /// The main grid control; gridViewliste below is its view, and one of the four views whose
+        /// column captions are translated by KolonBasliklariniCevir.
         /// </summary>
         private GridControl gridControlListe;
         /// <summary>
@@ -208,7 +342,8 @@
         private System.Windows.Forms.ToolStripMenuItem kopyalaToolStripMenuItem;
         /// <summary>
         /// A DevExpress combo box editor placed directly on the form, as opposed to the repository
-        /// items, which are editor templates used inside grid cells.
+        /// items, which are editor templates used inside grid cells. Its list entries and its
+        /// selected value are not translated.
         /// </summary>
         private ComboBoxEdit comboBoxEditTur;
         private GridColumn gridColumn9;
@@ -264,8 +399,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
         /// <summary>
-        /// Declared together with labelControlYil as a combo box and label pair; neither is touched
-        /// by the constructor.
+        /// Declared together with labelControlYil as a combo box and label pair; only the label is
+        /// translated, the combo box keeps its entries and value.
         /// </summary>
         private ComboBoxEdit comboBoxEditYil;
         private LabelControl labelControlYil;
@@ -283,8 +418,8 @@
         private GridColumn gridColumn38;
         /// <summary>
         /// Popup container declared together with the buttons and gridControl1/gridView1 that
-        /// follow it; gridView1's column captions are not part of the constructor's translation
-        /// loop.
+        /// follow it; the button texts are translated by AcilirPanelMetinleriniCevir and gridView1's
+        /// column captions by KolonBasliklariniCevir.
         /// </summary>
         private PopupContainerControl popupContainerControl1;
         private SimpleButton simpleButtonTopluKdvAyir;
@@ -343,7 +478,8 @@
         private GridColumn gridColumn65;
         /// <summary>
         /// A second popup container, declared alongside a button, a grid lookup editor with its own
-        /// view gridLookUpEdit1View, and a label.
+        /// view gridLookUpEdit1View, and a label. The button, the label and the view's column
+        /// captions are translated; the value of the lookup editor is not.
         /// </summary>
         private PopupContainerControl popupContainerControl2;
         private SimpleButton simpleButtonDizaynKopyaAktar;
@@ -381,8 +517,8 @@
         private GridColumn gridColumn82;
         private System.Windows.Forms.SplitContainer splitContainer4;
         /// <summary>
-        /// The tile bar that owns the tile groups and items declared below; the constructor
-        /// translates the captions of ten of those items by name.
+        /// The tile bar that owns the tile groups and items declared below; KaroMetinleriniCevir
+        /// translates the group headings and all eleven items by name.
         /// </summary>
         private TileBar tileBar1;
         private TileBarGroup tileBarGroup2;
@@ -430,19 +566,20 @@
         private System.Windows.Forms.ToolStripMenuItem dbsKaydıSilToolStripMenuItem;
         private GridColumn gridColumn99;
         /// <summary>
-        /// A tile bar item declared after the others; it is not among the items the constructor
-        /// translates.
+        /// A tile bar item declared after the others; it is translated together with them in
+        /// KaroMetinleriniCevir.
         /// </summary>
         private TileBarItem tileBarItemgecenAy;
         /// <summary>
         /// A check editor declared just before splitContainer5 and the
-        /// gridControlOnizleme/gridViewOnizleme pair; the constructor does not touch any of them.
+        /// gridControlOnizleme/gridViewOnizleme pair; its label is translated through
+        /// Properties.Caption, and its checked state is not touched.
         /// </summary>
         private CheckEdit checkEditOnizleme;
         private System.Windows.Forms.SplitContainer splitContainer5;
         /// <summary>
         /// A separate grid from gridControlListe, with its own view and columns gridColumn100 to
-        /// gridColumn108; its captions are not translated by the constructor.
+        /// gridColumn108; its captions are translated in the same way as those of the main list.
         /// </summary>
         private GridControl gridControlOnizleme;
         private GridView gridViewOnizleme;
